Asking for the upgrade reward of a chest that is already at its top level gives negative gold, blueprints and chips, because the missing next level counts as zero. A gap in the configured levels causes the same fault, and a level inside a gap is credited with the whole next reward. The upgrade difference should always run to the next level that is really configured, with an unconfigured level counting as the nearest lower one, or as zero below the first. With nothing higher configured it should be zero. Total rewards must stay exactly as they are, since the chest screens present both numbers to players.

The upgrade difference is built from two calls to GetModeChestTotalReward, one for chestLevel and one for chestLevel + 1. That lookup returns a fresh all-zero ModeChestCfgContent when it finds no entry, so an absent level and a level that pays nothing look identical to GetChestUpgradeRewardDiff. The subtraction then goes ahead as if zero were a real reward.

The comment above the method even records the consequence: at the top level each difference comes out as the negative of the current count. With gold of 100 at level 2 and 150 at level 3, asking at level 2 gives +50, which is right. Asking at level 3, if that is the top, gives 0 - 150, so -150. Nothing is taken away from a player when a chest can go no further, so the honest answer there is zero.

The top level is only the most common form of the fault. The code assumes that levels are consecutive, yet they are parsed one by one from the JSON keys and nothing near the place where they are stored checks for holes. Suppose gold is 60 at level 1, 100 at level 2 and 180 at level 4. Asking at level 2 looks for level 3, finds nothing and returns -100. Asking at level 3 subtracts a zero current value from 180 and returns +180, although 100 of that already belongs to level 2.

This matters because the numbers go straight to the interface. The chest popup copies the goldNum, blueprintNum and chipNum of the difference into its NextGold, NextBp and NextChip values, and the chest class does the same with at least the gold and blueprint figures. Whether those callers already hold back at the maximum stage still has to be checked, but the data class should not depend on it.

The smallest remedy would be to clamp negative results to zero. I reject it because it hides the top-level case and leaves the gaps wrong: level 2 in my example would report 0 instead of +80, and level 3 would still report +180. A clamp would also mask a configuration in which a higher level deliberately pays less of one item, and that is a true difference the method should keep reporting.

Another option is to count upwards from chestLevel + 1 until a lookup succeeds. That needs some upper bound, and it still cannot tell an absent level from one that pays nothing unless the lookup reports presence separately. What the method really needs is to know where a level sits among the configured ones. So I want each chest's list ordered by level, with a single search that answers both whether a level exists and which entry comes after it.

I prefer to establish the order while loading. Each filled entry goes to its sorted position rather than to the end, so a file whose keys run 3, 1, 2 yields the same list as one that runs 1, 2, 3. Ordering on every lookup would repeat work for no benefit, and calling List.Sort after the loop would be weaker, because that sort is not stable and entries with equal levels could swap places.

Equal levels are an unlikely but possible case. The keys are distinct strings, but "1" and "01" both parse to 1. Today both entries are stored, and GetModeChestTotalReward breaks at the first match, so the one read first wins. I keep that rule by inserting only when the level is not yet present. The later duplicate could never be returned as a total anyway, and dropping it guarantees that the entry after a given one really has a higher level.

The search itself, FindLevelIndex, follows the convention of the standard library's BinarySearch: a non-negative index for a match, otherwise the bitwise complement of the position where the level would belong. The same value then serves the insertion during loading, the exact match for totals and the neighbour lookup for upgrades. Lists this short hardly need a binary search for speed; the attraction is that one result covers all three needs.

For totals nothing should change. GetModeChestTotalReward still starts from an all-zero value and replaces it only on an exact match, so an unknown chest or a level inside a gap keeps giving zeros. Since ModeChestCfgContent is a struct, assigning the stored content copies its three counts, just as the field-by-field assignments do now. One screen formats the total's goldNum directly into a reward string, so I do not want totals to start falling back to a lower level.

In the upgrade method, an exact match gives the current index directly. When there is no match, the complement points at the first higher level, and stepping back one gives the nearest lower entry, or -1 when there is none. For levels 1, 2 and 4, searching for 3 returns -3, whose complement is 2, so the current index becomes 1, the entry for level 2. The next index is 2, and the gold difference is 180 - 100, or +80. Asking at level 2 reaches the same pair and also gives +80.

The ends follow from the same arithmetic. At level 4 the next index is 3, equal to the count, so the method returns zeros, and a level above 4 ends there too. At level 0 the current index is -1, the current content is all zeros, and the result is the full level 1 reward of 60, which is also what the present subtraction gives. One difference is worth knowing: a level further below the first, such as -1 here, gets zeros today and will get that first reward. This agrees with the rule that the difference runs to the next configured level. An unknown chest returns zeros, and so does a chest with an empty level object.

The comments have to move with the behaviour. The summary that describes negative top-level results becomes false, the note about Add copying the struct must speak of Insert, and the header should say that entries are ordered and that the change runs to the next configured level. The lowest and highest lookups that the header mentions probably do not care about list order, and I have no reason to alter their results.

A test should load a chest with levels written out of order and with a gap, such as 4, 1, 2, and pin +80 at both level 2 and level 3, zeros at level 4 and above, and the full first reward at level 0. It should also check that the total at level 3 is still zero, that "1" followed by "01" keeps the first entry, and that a higher level paying less of one item still yields a negative number for that item. That last case distinguishes this behaviour from a simple clamp.

@@ -1,7 +1,8 @@
 /*
  * Loads modeChestReward JSON shaped as chestId → level → reward counts into a list of per-level
- * entries for each chest. It answers four lookups: the totals for one chest level, the change from
- * one level to the next, and the lowest and highest configured levels. The lookups never throw on
+ * entries for each chest, ordered by level. It answers four lookups: the totals for one chest
+ * level, the change from one level to the next configured one, and the lowest and highest
+ * configured levels. The lookups never throw on
  * an unknown chest or level. Instead they give zero rewards or the sentinel levels 99 and 0.
  */
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
             get { return "modeChestReward"; }
         }
 
+        // Each list is in ascending chestLevel order and holds a level at most once.
+        // FindLevelIndex relies on both.
         private Dictionary<int, List<ModeChestRewardCfgItem>> dataDic =
             new Dictionary<int, List<ModeChestRewardCfgItem>>();
 
@@ -47,9 +50,14 @@
                         rewardDic.TryGetInt("JB_Num", 0);
                     cfgItem.content.chipNum =
                         rewardDic.TryGetInt("XP_Num", 0);
-                    // ModeChestRewardCfgItem is a struct, so it must be fully filled before Add
-                    // copies it into the list.
-                    rewardCfgItemList.Add(cfgItem);
+                    // ModeChestRewardCfgItem is a struct, so it must be fully filled before Insert
+                    // copies it into the list. When two keys parse to the same level ("1" and
+                    // "01"), the entry read first is kept.
+                    int index = FindLevelIndex(rewardCfgItemList, chestLevel);
+                    if (index < 0)
+                    {
+                        rewardCfgItemList.Insert(~index, cfgItem);
+                    }
                 }
 
                 // Assigning through the indexer replaces any list already stored for this chest,
@@ -65,21 +73,13 @@
         public ModeChestCfgContent GetModeChestTotalReward(int chestId, int chestLevel)
         {
             ModeChestCfgContent cfgContent = new ModeChestCfgContent();
-            List<ModeChestRewardCfgItem> list = null;
-            dataDic.TryGetValue(chestId, out list);
-            if (list != null)
-            {
-                foreach (var item in list)
-                {
-                    var cfg = item;
-                    if (cfg.chestLevel == chestLevel)
-                    {
-                        cfgContent.goldNum = cfg.content.goldNum;
-                        cfgContent.blueprintNum = cfg.content.blueprintNum;
-                        cfgContent.chipNum = cfg.content.chipNum;
-
-                        break;
-                    }
+            List<ModeChestRewardCfgItem> list;
+            if (dataDic.TryGetValue(chestId, out list))
+            {
+                int index = FindLevelIndex(list, chestLevel);
+                if (index >= 0)
+                {
+                    cfgContent = list[index].content;
                 }
             }
 
@@ -87,15 +87,36 @@
         }
 
         /// <summary>
-        /// For example, gold of 100 at level 2 and 150 at level 3 gives +50. At the top level the
-        /// next lookup returns all zeros, so each difference comes out as the negative of the
-        /// current count.
+        /// Runs from chestLevel to the next higher configured level. For example, gold of 100 at
+        /// level 2 and 150 at level 3 gives +50. A level that is not configured counts as the
+        /// nearest lower configured one, or as all zeros below the first. An unknown chest, or a
+        /// level with nothing configured above it, gives all zeros.
         /// </summary>
         public ModeChestCfgContent GetChestUpgradeRewardDiff(int chestId, int chestLevel)
         {
             ModeChestCfgContent cfgContent = new ModeChestCfgContent();
-            ModeChestCfgContent curContent = GetModeChestTotalReward(chestId, chestLevel);
-            ModeChestCfgContent nextContent = GetModeChestTotalReward(chestId, chestLevel + 1);
+            List<ModeChestRewardCfgItem> list;
+            if (!dataDic.TryGetValue(chestId, out list))
+            {
+                return cfgContent;
+            }
+
+            int curIndex = FindLevelIndex(list, chestLevel);
+            if (curIndex < 0)
+            {
+                // Step back from the first higher entry to the nearest lower one; -1 means none.
+                curIndex = ~curIndex - 1;
+            }
+
+            int nextIndex = curIndex + 1;
+            if (nextIndex >= list.Count)
+            {
+                return cfgContent;
+            }
+
+            ModeChestCfgContent curContent =
+                curIndex >= 0 ? list[curIndex].content : new ModeChestCfgContent();
+            ModeChestCfgContent nextContent = list[nextIndex].content;
             cfgContent.goldNum = nextContent.goldNum - curContent.goldNum;
             cfgContent.blueprintNum = nextContent.blueprintNum - curContent.blueprintNum;
             cfgContent.chipNum = nextContent.chipNum - curContent.chipNum;
@@ -145,6 +166,37 @@
             }
 
             return level;
+        }
+
+        /// <summary>
+        /// Binary search in a list ordered by level. Returns the index of the entry for chestLevel
+        /// or, when there is none, the bitwise complement of the index of the first higher level,
+        /// which is list.Count if every level is lower.
+        /// </summary>
+        private static int FindLevelIndex(List<ModeChestRewardCfgItem> list, int chestLevel)
+        {
+            int low = 0;
+            int high = list.Count - 1;
+            while (low <= high)
+            {
+                int mid = low + (high - low) / 2;
+                int midLevel = list[mid].chestLevel;
+                if (midLevel == chestLevel)
+                {
+                    return mid;
+                }
+
+                if (midLevel < chestLevel)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+
+            return ~low;
         }
     }
 
